Simplify how FactoryView merges control items into a Step. Today the merge builds throwaway lists to produce a simple "controls first, then existing items" order, its indentation suggests a nesting that is not there, and AddControlsToView puts its normal path inside a condition with the failure trailing at the end. This makes a small class harder to read and riskier to change than it should be. The merge order, the handling of a Step with null Items, the exception and its text, and the protected and public members must all stay as they are.

The job of Execute is one concatenation: the items built from the controls, followed by whatever the Step already holds. The present code gets there indirectly. It allocates an empty list, replaces it with a copy of the Step's items when those are not null, asks GetItemsFromControls for a second list, inserts that at index 0 so that everything already copied has to shift, and finally turns the result into an array. The InsertRange call is also indented as if it belonged to the if above it, and so is the assignment after it, although neither does. Someone reading quickly could conclude that a Step with null Items gets no controls at all, which is wrong.

The natural direction is the reverse. GetItemsFromControls already returns a list in the right order, and that list is created inside the method on each call, so Execute can take it as the start of the result and append the existing items. This needs no insertion at the front, no placeholder list and no separate copy of the Step's items. I considered a LINQ Concat, but the null case would then need an empty sequence to stand in for the missing items, which brings back the very placeholder I want to drop. A plain AddRange behind a null check says the same thing more directly.

Take a Step whose Items is [A] and controls that yield X and Y. At present the working list starts as [A], the control list is [X, Y], and the insert gives [X, Y, A]. Under the new lines the list starts as [X, Y] and appending A gives [X, Y, A]. With Items null, the present code inserts [X, Y] into an empty list, while the new code skips the append; both end with [X, Y]. With no controls and Items [A], both produce a new array holding just A.

I read the Step's Items into a local before building the controls, rather than after. The present code touches _view.Items first, so a null Step fails before any control is asked for its XML, and I see no reason to move that failure behind the control building. The assignment back to the Step remains the last statement, so a control that throws still leaves the Step's Items as they were.

GetItemsFromControls itself is a hand-written projection: a list, a loop, an Add and a return. List has ConvertAll for exactly this, and it returns a List of Item, so the protected signature holds. I spell out the Item type argument because the Add call accepts anything convertible to Item, and inference would follow the declared return type of GetControlToXML, which may be something narrower. It still calls every control once per invocation, in order.

Because Execute now appends to the list it receives, it matters that this list is never shared. WorkflowBuilder applies the same factory view to more than one step, for example the catch weight one, so a list kept between calls would carry one step's items into the next. ConvertAll creates a new list each time, and I want the method's comment to say so, since somebody tempted to cache it later would otherwise break the merge silently. The comment on Execute should also describe the resulting order rather than an insertion at index 0 that no longer takes place.

In AddControlsToView I turn the condition round so that refusal is dealt with first and the ordinary path reads straight down: execute, then return the Step. The Step is still stored in _view before CanExecute runs, which an override may well depend on, and the exception keeps its type and its Polish text. The returned object is still the one passed in, which WorkflowBuilder assigns back into its steps. With ToList gone, nothing in the merge needs LINQ: ToArray is called on a List, which has its own method, so that import can go too.

Tests should pin the order for two controls and one existing item, the null Items case, and the identity of the returned Step. I would add one that runs the same factory view over two different Steps and checks that neither receives the other's items, as well as a subclass whose CanExecute returns false, asserting that the exception is thrown and Items is left alone.

@@ -7,7 +7,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CylaLia.WebAPI.Model.UI.AppDescription;
 using CylaLia.WebAPI.Model.UI.Workflows;
 using Condition = CylaLia.WebAPI.Model.UI.Workflows.Condition;
@@ -46,13 +45,13 @@
         public Step AddControlsToView(Step view)
         {
             _view = view;
-            if (CanExecute())
+            if (!CanExecute())
             {
-                Execute();
-                return _view;
+                throw new Exception("Nie można wykonać");
             }
 
-            throw new Exception("Nie można wykonać");
+            Execute();
+            return _view;
         }
 
         #region Icommand implementation
@@ -63,16 +62,19 @@
         }
 
         /// <summary>
-        /// New items go in at index 0 in the order the controls were added: with existing [A] and
-        /// controls X, Y the result is [X, Y, A], and null Items gives just [X, Y].
+        /// Control items come first, in the order the controls were added, then the Step's own items:
+        /// with existing [A] and controls X, Y the result is [X, Y, A], and null Items gives just [X, Y].
         /// </summary>
         public virtual void Execute()
         {
-            List<Item> items = new List<Item>();
-            if (_view.Items != null)
-                items = _view.Items.ToList();
-                    items.InsertRange(0, GetItemsFromControls());
-                _view.Items = items.ToArray();
+            var existingItems = _view.Items;
+            var items = GetItemsFromControls();
+            if (existingItems != null)
+            {
+                items.AddRange(existingItems);
+            }
+
+            _view.Items = items.ToArray();
         }
 
         #endregion
@@ -80,16 +82,11 @@
         /// <summary>
         /// Calls GetControlToXML on every control each time, so calling AddControlsToView twice on
         /// the same Step inserts those Item objects a second time.
+        /// The returned list is new on every call; Execute relies on that and appends to it.
         /// </summary>
         protected List<Item> GetItemsFromControls()
         {
-            var list = new List<Item>();
-            foreach (var parameters in _listControls)
-            {
-                    list.Add(parameters.GetControlToXML());
-            }
-
-            return list;
+            return _listControls.ConvertAll<Item>(control => control.GetControlToXML());
         }
 
         #endregion
